The most playlisted tracks endpoint works out, for every entry in the toplist, whether the track is one of our own, but a client cannot ask for just one side. Anyone who wants only our tracks, or only everyone else's, must page through the mixed list and sort it out afterwards, so pages come out uneven and limit and offset mean little. Please accept an optional `ownership` query parameter with the values `own` and `other`, and page over the matching entries only. Requests without it, or with any other value, must behave as they do today.

The handler already does the expensive part of the work. By the time it reaches pagination, a loop has set the ownership flag on every entry in the toplist, and not merely on those that end up in the response. The very next statement cuts the page straight out of `toplist` with `Paginate(limit, offset)`. So the information needed to split the list is complete at that point, and nothing uses it to choose entries.

That leaves the client to do the splitting, and it cannot do it well. It only receives a page, so any filtering on its side happens after the cut. Take a toplist of five entries, A to E, where A, C and E carry the flag. A request with `limit` 2 and `offset` 0 gives A and B today. A client that wants our own tracks drops B and shows one row on a page meant for two, and it has no idea how many more requests it needs to fill the gap.

With the new parameter, the same request plus `ownership=own` first narrows the list to A, C and E and then cuts the page, so the answer is A and C. With `ownership=other` the narrowed list is B and D, and both fit on the first page. The page is full whenever enough matching entries exist, which is what someone choosing a limit expects.

The position of the narrowing is the main decision. It has to come after the loop, because before the loop the flag is not yet set on the entries. It has to come before `Paginate`, because afterwards it would reproduce the uneven pages on the server. The gap between those two statements is the only place that gives the right result, and it also means that any totals `Paginate` derives from its input probably describe the narrowed list, which is the figure a pager needs.

I considered narrowing earlier, to save track and album lookups for entries that will be thrown away. It does not work: those lookups are what produce the flag, so I cannot know which entries to skip until they are done. A narrowed request therefore costs the same as a full one up to the point where the page is cut. I accept that, since this is about what the client can ask for and not about speed.

For the parameter itself I want something that can express three states: no preference, only ours, only the rest. A nullable boolean could carry that, but `ownership=own` reads better in a query string than a bare true or false, and an enum keeps the handler readable. `TrackOwnership` is a private nested type because only this module has a use for it, and `All` is its neutral member.

Parsing follows the pattern that `timePeriod` already sets next door: a small mapping method that turns a string into an enum and gives the neutral value for anything missing or unknown. So `GetOwnershipFromRequest` returns `All` for an absent parameter, an empty one, and something like `mine`. Rejecting unknown values with an error would be stricter, but it would make this one parameter behave differently from its neighbour, where an unsupported period quietly becomes today. The one liberty I take is ignoring case, so `Own` and `own` mean the same; a value with a leading space still counts as unknown.

The predicate needs care with the meaning of `Other`. It keeps every entry whose flag is not set, whatever the reason. An entry whose track or album could not be resolved probably ends up unflagged, and so it lands among the others and not in a separate group. That matches what the response already tells clients about such an entry, and inventing a fourth state would contradict the flag. The comment on the enum member says this plainly so nobody reads `Other` as a positive statement about who owns the track.

The region also matters, because the flag is worked out for the region in the request. The same track can therefore fall under `own` for one region and under `other` for another. That is the intended reading, and it comes for free because the narrowing looks only at the flag the loop has just set.

Existing callers must notice nothing. With `All`, the condition lets every entry through, and `Where` followed by `ToList` keeps the order, so `Paginate` receives the same entries in the same sequence as before. In the five-entry example a request without the parameter still gives A and B. The defaults of 250 for `limit` and 0 for `offset` are untouched. The one difference is that a copied list is handed to `Paginate` in place of `toplist`, which should be harmless because the entries themselves are the same objects.

One limitation is deliberate. The response echoes some of the chosen filters back, and I do not add the ownership there. The echoed type belongs to the view models, and its shape is part of what clients read, so widening it deserves its own decision. The client knows what it sent, and each entry still carries its flag, so the result can be checked without the echo. I put this in the summary on the handler so the omission does not look like an oversight.

Tests should pin down the order of operations above all: a mixed toplist with a limit smaller than its length, asked for with `own`, must return a full page of flagged entries, and `other` must return the complement in toplist order. Another case should show that a missing parameter, an empty one and `mine` all give the same page as today, and that `OWN` is accepted. A toplist with no flagged entries asked for with `own` should come back as an empty page without an error, which also confirms that the later enrichment step copes with having nothing to do.

@@ -3,7 +3,8 @@
  * parameters choose the release type, time period, country, buzz category and region. The handler
  * fetches the toplist and flags each entry as Sony or not. To do that it resolves each entry's
  * Spotify track and album and checks the album UPCs through the Sony music manager. The list is
- * then paginated, and the items on the page are enriched with Spotify album and preview data found
+ * narrowed to one side of that flag when the optional ownership parameter asks for it, and then
+ * paginated. The items on the page are enriched with Spotify album and preview data found
  * by ISRC.
  */
 namespace Sony.Norraro.AdminAPI.Modules.MostPlaylistedTracks
@@ -31,6 +32,29 @@
         private readonly SpotifyPlaylistManager _spotifyPlaylistManager;
         private readonly SpotifyWebAPI.SpotifyWebApi _spotifyWebApi;
 
+        /// <summary>
+        /// Which side of the ownership flag the caller wants to see. The flag is worked out for
+        /// the requested region, so the same track can be on different sides in two regions.
+        /// </summary>
+        private enum TrackOwnership
+        {
+            /// <summary>
+            /// Every toplist entry, whether it is flagged or not.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only entries that are flagged as our own.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Only entries that are not flagged, whatever the reason. This says nothing about who
+            /// does own the track.
+            /// </summary>
+            Other
+        }
+
         public MostPlaylistedTracksModule(IApplicationInstanceManager applicationInstanceManager,
             TopListManager topListManager,
             SpotifyPlaylistManager spotifyPlaylistManager,
@@ -60,6 +84,11 @@
             };
         }
 
+        /// <summary>
+        /// Builds one page of the toplist. The page is cut from the entries that match the
+        /// requested ownership, so it is full as long as enough matching entries exist. The echoed
+        /// filter does not include the ownership; each entry carries its own flag instead.
+        /// </summary>
         private async Task<MostPlaylistedTracksViewModel> MostPlaylistedTrack(
             TopListManager topListManager,
             SpotifyWebAPI.SpotifyWebApi spotifyWebApi,
@@ -78,6 +107,9 @@
             var limit = ((string) request.Query.limit).ToIntOrFallback(250);
             var offset = ((string) request.Query.offset).ToIntOrFallback(0);
             var region = (string)request.Query.region;
+            // A missing or unrecognised ownership falls back to All, which leaves the toplist
+            // whole.
+            var ownership = GetOwnershipFromRequest(request);
 
             var toplist = await topListManager.GetToplistAsync(trackReleaseType, countryCode, topListType, buzzCategoryId);
             // OfType<string>() drops entries whose URI yields no track ID, so this list can be
@@ -98,7 +130,15 @@
                 track.IsSony = spotifyTrackManager.IsSonyByUrlAndUpc(spotifyTracks, spotifyAlbums, sonyAlbumUpcs, track.TrackUri);
             }
 
-            var paginatedContent = toplist.Paginate(limit, offset);
+            // Narrowing comes after the flags are set and before the page is cut, so limit and
+            // offset count only the entries the caller asked for. The order of the toplist is
+            // kept.
+            var ownOnly = ownership == TrackOwnership.Own;
+            var requestedTracks = toplist
+                .Where(x => ownership == TrackOwnership.All || x.IsSony == ownOnly)
+                .ToList();
+
+            var paginatedContent = requestedTracks.Paginate(limit, offset);
             
             var viewModel = new MostPlaylistedTracksViewModel(paginatedContent)
             {
@@ -116,6 +156,26 @@
                 await FillViewModelAsync(viewModel);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Maps ownership "own" and "other" to the matching side of the flag, ignoring case. Empty
+        /// or missing values, and any other value such as "mine" or " own", give All.
+        /// </summary>
+        private static TrackOwnership GetOwnershipFromRequest(Request request)
+        {
+            var ownershipAsString = (string) request.Query.ownership;
+
+            if (string.IsNullOrWhiteSpace(ownershipAsString))
+                return TrackOwnership.All;
+
+            if (ownershipAsString.Equals("own", StringComparison.OrdinalIgnoreCase))
+                return TrackOwnership.Own;
+
+            if (ownershipAsString.Equals("other", StringComparison.OrdinalIgnoreCase))
+                return TrackOwnership.Other;
+
+            return TrackOwnership.All;
         }
 
         /// <summary>
